A client paging through the spider news gets a list and a total back, but nothing says whether another page exists or where it starts. Every caller has to work that out by hand, and it is easy to skip items or loop forever on an empty page. Given a request and its response, callers should be able to get the request for the following page, or learn that there is none. The encoded data must not change.

The list request decodes three ints, iBeginID, iCount and iKind, and the list response decodes vtInformationSpiderNews and iTotalCount. That is everything needed to continue paging, but neither type relates one to the other. A screen that loads more news has to combine the start, the number of items received and the total itself. Two slips are likely there: moving on by the requested iCount instead of by what arrived, and trusting the total when a page comes back empty.

I want the arithmetic next to the data it depends on. The response answers whether anything lies beyond a page that began at a given position, since it holds the list and the total. The request builds its successor, since it knows its own start, page size and kind. The start moves by the number of items received, not by iCount, because a server may return fewer than asked. I make both plain methods rather than properties so they cannot be mistaken for protocol values: WriteTo, ReadFrom and Display need no new tag or line, and existing callers get what they get today.

Take a request with iBeginID 0, iCount 20 and iKind 202, answered by 20 items and an iTotalCount of 45. Today the caller holds those numbers and nothing more. With the new methods, 20 is less than 45 - 0, so the next request has iBeginID 20, iCount 20 and iKind 202. The page after that starts at 40; if it returns 5 items, 5 is not less than 45 - 40, and the result is null. If instead a request for 50 items from 0 yields only 20 of 45, the next start is 20, whereas stepping by iCount would jump to 50 and lose 25 items.

The empty page is the case that matters most. The list is read as optional, so it is probably still null when the server leaves it out, and the total can be positive all the same. Both a null and an empty list therefore end the paging; otherwise the next request would repeat the same start and a loop would never finish. I compare against the total minus the start instead of adding to the start, which also avoids overflow for large non-negative positions. The current request is left untouched and a fresh one is returned, so a caller can still retry the page it has.

One assumption has to be checked against the server: that iBeginID is a position counted from zero and not a news id, despite its name. The doc comment on the new method states the zero base. Tests should pin down a middle page, a last page that ends exactly on the total, a short page, a null or empty list with a positive total, and that iCount and iKind carry over while the first request keeps its iBeginID.

@@ -376,6 +376,25 @@
             iKind = _is.Read(iKind, 2, false);
         }
 
+        /// <summary>
+        /// Builds the request for the page after the one that _rsp answered, with the same iCount
+        /// and iKind, or returns null when no page follows. iBeginID is taken as a position counted
+        /// from 0. This request is not changed.
+        /// </summary>
+        public InformationSpiderNewsListReq NextPage(InformationSpiderNewsListRsp _rsp)
+        {
+            if (!_rsp.HasMoreAfter(iBeginID))
+            {
+                return null;
+            }
+            InformationSpiderNewsListReq _next = new InformationSpiderNewsListReq();
+            // Advance by what arrived, not by iCount: the page may be shorter than requested.
+            _next.iBeginID = iBeginID + _rsp.vtInformationSpiderNews.Count;
+            _next.iCount = iCount;
+            _next.iKind = iKind;
+            return _next;
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
@@ -444,6 +463,20 @@
             // Decoding replaces the list reference with what Read returns for tag 0.
             vtInformationSpiderNews = _is.Read(vtInformationSpiderNews, 0, false);
             iTotalCount = _is.Read(iTotalCount, 1, false);
+        }
+
+        /// <summary>
+        /// Tells whether items remain beyond this page, given the position at which it began.
+        /// </summary>
+        public bool HasMoreAfter(int _iBegin)
+        {
+            // A page without items ends the paging whatever the total says, so that a caller
+            // fetching page after page always stops.
+            if (vtInformationSpiderNews == null || vtInformationSpiderNews.Count == 0)
+            {
+                return false;
+            }
+            return vtInformationSpiderNews.Count < iTotalCount - _iBegin;
         }
 
         public override void Display(StringBuilder _os, int _level)
